The pet merge window can show an outdated success rate. If you pick a consumed pet, see its preview and then close the window, opening it again shows blank level, cost and consumed-pet labels, but the rate from the earlier preview is still there, even for a different target pet. The target level and merge cost remembered from that earlier preview also stay in memory until a new consumed pet is chosen. While no consumed pet is selected, the window should show nothing from any earlier preview, and its remembered values should match the current target.

Refresh has two paths. With no consumed pet it blanks NextLevelLabel, CostLabel, WastePetNameLabel and WastePetLevelLabel, refreshes the skill rows and returns. With a consumed pet it computes _dstLevel, _skillCost, the success rate and the skill levels, and fills the labels. RateLabel is the one preview label the empty path never touches. The empty path also leaves _dstLevel, _skillCost and _dstSkillLevels exactly as the last preview left them.

The empty path probably runs every time the window opens, because the window starts with no consumed pet. The same behaviour object is probably reused across Show calls, since the open step has to reset the chosen pet at all. Whatever an earlier preview wrote to RateLabel therefore survives into the next opening. Here is a concrete case. A player opens the window for pet X while the tower level is 10. They pick a consumed pet that would lift X to level 12, so the rate loop runs twice and RateLabel reads "81%". They close without merging and open the window for pet Y. Today the next-level, cost and consumed-pet labels come up empty, but "81%" is still shown, _dstLevel still holds 12 and _skillCost holds X's skill value.

The stale fields do no damage today, because OnBtnCombine refuses to go on without a consumed pet before it reads them. The field comment, though, tells readers they "reflect the last chosen consumed pet". That gives no hint that the pet may belong to a previous target. If anything later reads _dstLevel in the unselected state, for example to compare it with _srcItem.level as the no-gain confirmation does, it would compare against another pet's result. The visible rate is the real defect, and the stale fields are the same mistake in a less visible place.

I plan to collect the "no consumed pet" state in one small private method. It sets _dstLevel to _srcItem.level, sets _skillCost to 0, clears _dstSkillLevels and blanks all five preview labels, including RateLabel. The empty branch of Refresh calls it in place of its own four label lines, then refreshes the skill rows and returns as it does now. Resetting _dstLevel to the target's own level rather than 0 makes it mean "no level gain", which matches what the preview stands for. A 0 would look like a real but wrong level. _srcItem is always set before Refresh can run, because OnShowImp assigns the target before the first Refresh.

I thought about adding the missing RateLabel line and nothing else. That fixes the visible symptom, but the stale fields would stay, and a single place for the unselected state is harder to get wrong the next time a preview label or a cached value is added. I also thought about resetting everything where the window opens instead of in Refresh. Refresh is the function that owns the preview, so any future path that clears the consumed pet and refreshes would otherwise have to remember the reset on its own.

Clearing _dstSkillLevels in the empty branch matters for the skill rows. Their initializer shows no preview, level -1, when that list is empty, and indexes into it otherwise. With the list cleared before SkillContainer.Refresh, the rows can never show preview levels from another target's skill list. That also rules out an index past the end if the new target has fewer skills. The opening step probably clears the list already, so this mainly makes the branch safe on its own.

Nothing changes once a consumed pet is chosen. That path still overwrites every label and field it computes, and it still rebuilds _dstSkillLevels from the skills' current levels. The field comment needs one more clause to say that, with no consumed pet chosen, the two values hold the target's own level and zero.

A test should open the window for one pet, choose a consumed pet that produces a rate below 100%, and open it again for another pet. It should then check that RateLabel is empty, that _dstLevel equals the new target's level and that _skillCost is 0. A second check should confirm that choosing a consumed pet afterwards still gives the same rate, cost and skill previews as before the change.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// _dstLevel and _skillCost are computed in Refresh and reused by OnBtnCombine's cost check, so
-    /// they reflect the last chosen consumed pet.
+    /// they reflect the last chosen consumed pet. While no consumed pet is chosen they are reset
+    /// to the target's own level and zero, so nothing from an earlier preview lingers.
     /// </summary>
     private int _dstLevel = 0;
     private int _skillCost = 0;
@@ -86,14 +87,30 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Puts the preview back to the state with no consumed pet: no level gain, no skill cost, no
+    /// skill previews and every preview label blank, including the success rate.
+    /// </summary>
+    private void ResetPreview()
+    {
+        _dstLevel = _srcItem.level;
+        _skillCost = 0;
+        _dstSkillLevels.Clear();
+
+        NextLevelLabel.text = "";
+        CostLabel.text = "";
+        RateLabel.text = "";
+        WastePetNameLabel.text = "";
+        WastePetLevelLabel.text = "";
+    }
+
     private void Refresh()
     {
         if (_wastePet == null)
         {
-            NextLevelLabel.text = "";
-            CostLabel.text = "";
-            WastePetNameLabel.text = "";
-            WastePetLevelLabel.text = "";
+            // Nothing from an earlier choice or an earlier opening of the window may stay in the
+            // labels, the skill rows or the values the combine check reads.
+            ResetPreview();
 
             SkillContainer.Refresh();
 
